A subcategory row can only offer its own name to a view. Once it appears away from its group, a subcategory such as "Other" does not say which category it belongs to. Views need a read-only text to bind to that puts the parent's name first, as in "Food / Other", and is just the row's own name when there is no parent or either name is empty. It must stay current when the row is renamed, its parent is renamed or it gets another parent. Assigning a different parent must therefore notify bindings, which it does not do today.

The row exposes Name and ParentCategory as separate members, and nothing combines them. A view that wants "Food / Other" has to bind to both and join them itself. That does not hold up either, because ParentCategory is a plain auto-property and its own comment says a bound view will not refresh when it is assigned. The need is a combined text, and the obstacle is that one of its two inputs changes silently.

I want a computed, read-only FullName on the row. A stored string would have to be rewritten at each point where an input changes, and it could drift from those inputs. A getter that reads Name and ParentCategory cannot be stale, so all that remains is announcing it at the right moments. There are three: this row's Name changes, the parent reference changes, or the parent's Name changes.

The first is easy. The Name setter already goes through SetProperty, which reports whether the value really changed, so I raise FullName only when it returns true. ParentCategory gets a backing field and the same treatment. This has one effect beyond the new text: assigning a different parent now raises a notification for ParentCategory itself. The account edition view model reads category.ParentCategory and sets its IsSelected to true, and that keeps working because the property keeps its name, type and public accessors.

The third moment needs the row to listen to its parent. I considered having the parent push the change down, but that needs a list of children on the parent, a second record of the relation that ParentCategory already expresses. Subscribing to the parent's PropertyChanged keeps everything on the side that needs it. I go through INotifyPropertyChanged because that interface is the contract bindings use, and it takes only the System.ComponentModel import.

The order inside the ParentCategory setter matters. I detach from the old parent and attach to the new one before SetProperty runs, since SetProperty raises the notification and a listener could assign yet another parent in response. With the handlers already moved, that nested assignment starts from a consistent state. Assigning the same parent again detaches and reattaches the handler, leaving a single subscription, and raises nothing. Assigning null detaches and attaches nothing. After a move, renaming the former parent must no longer reach this row.

Take a row named "Other" whose parent is named "Food". Under the present lines, setting ParentCategory raises nothing and the only text on offer is "Other". Under the new lines the same assignment raises ParentCategory and then FullName, and FullName reads "Food / Other". If the parent is then renamed to "Groceries", today the row says nothing about it; with the handler in place the row raises FullName and the text becomes "Groceries / Other". Name stays "Other" throughout, so a view bound to it shows what it shows now.

The edge cases are missing pieces. Without a parent, or with a parent whose name is null or empty, FullName returns Name, so there is never a leading separator. If the row's own name is empty it also returns Name, which avoids a dangling "Food / ". I use the parent's Name and not its FullName: the IsParentCategory flag suggests two levels, and reading only one step up means a mistaken cycle cannot recurse. The handler reacts to Name, and also to an empty property name, which by convention means that everything changed. A parent being selected therefore causes no needless refresh of its children's text.

The comment on ParentCategory becomes false and has to be rewritten, and the header should mention the computed text, because it has no backing field of its own. Tests should pin the text with a parent, without one and with an empty name on either side. They should also check that FullName is raised for a rename of the row, a rename of the parent and a change of parent, and that it is not raised when the former parent is renamed or when the same parent is assigned again.

@@ -2,9 +2,11 @@
  * Holds the bindable state for one selectable category row, as an ObservableObject with the
  * IItemDisplayBase members. Each notifying property stores into its backing field through
  * SetProperty, so bound views refresh only on real changes. ToggleSelectedCommand flips
- * IsSelected, and that change in turn notifies any binding on it.
+ * IsSelected, and that change in turn notifies any binding on it. FullName is computed from
+ * Name and the parent's Name, and is announced whenever one of its inputs changes.
  */
 using Obleza.Contracts.Enums;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -24,6 +26,8 @@
 
         private bool _isParentCategory;
 
+        private AccountCategoryViewModel _parentCategory;
+
         private TransactionType _transactionType;
 
         private bool _isSelected;
@@ -33,10 +37,23 @@
         public ItemType ItemType => ItemType.Account;
 
         /// <summary>
-        /// ParentCategory is a plain auto-property, so assigning a new parent raises no change
-        /// notification and a view bound to it will not refresh.
+        /// Assigning a different parent notifies bindings on ParentCategory and FullName. The row
+        /// listens to its current parent only, so that a rename there refreshes FullName.
         /// </summary>
-        public AccountCategoryViewModel ParentCategory { get; set; }
+        public AccountCategoryViewModel ParentCategory
+        {
+            get => _parentCategory;
+            set
+            {
+                // Handlers move first, as SetProperty may run listeners that assign a parent again.
+                if (_parentCategory != null)
+                    ((INotifyPropertyChanged)_parentCategory).PropertyChanged -= OnParentCategoryPropertyChanged;
+                if (value != null)
+                    ((INotifyPropertyChanged)value).PropertyChanged += OnParentCategoryPropertyChanged;
+                if (SetProperty(ref _parentCategory, value))
+                    OnPropertyChanged(nameof(FullName));
+            }
+        }
 
         private ICommand _toggleSelectedCommand;
 
@@ -49,8 +66,20 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    OnPropertyChanged(nameof(FullName));
+            }
         }
+
+        /// <summary>
+        /// Name preceded by the parent's name, or Name alone when there is no parent or either
+        /// name is empty.
+        /// </summary>
+        public string FullName => string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(ParentCategory?.Name)
+            ? Name
+            : ParentCategory.Name + " / " + Name;
 
         public int ImageIndex
         {
@@ -96,5 +125,11 @@
         {
             this.IsSelected = !this.IsSelected;
         }
+
+        private void OnParentCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Name))
+                OnPropertyChanged(nameof(FullName));
+        }
     }
 }
